The double-income screen keeps the watch button enabled even when the tower's boost is already at or beyond its maximum. Watching an ad then grants nothing, or a negative amount that would shorten the boost. I want the button to offer an ad only when the extension is worth it. The tower setup should also be able to set a minimum worthwhile extension, so players don't spend an ad on a few seconds.

Today `updateButtons` enables `WatchButton` from only two inputs: whether a rewarded ad is available and whether one is already running. The stored boost plays no part. The ad callback caps the extension: when the remaining time plus `DoubleIncomeAdBoost` exceeds `DoubleIncomeAdBoostMax`, it grants `DoubleIncomeAdBoostMax - remainingTime`. That difference shrinks toward zero as the boost nears the cap. It goes negative if the remaining time is ever above the max, for instance after the balancing max is lowered. In that case `ExtendTowerBoostTransaction` receives a negative span, and the reward screen reports it as the granted time.

I want one notion of "what an ad would grant right now" that both the button state and the click handler use. I'll add a small helper next to `onWatchButton`. It returns a full step when there is no active boost. Otherwise it returns the smaller of the step and `DoubleIncomeAdBoostMax - remainingTime`, which matches the capping the callback already does. The watch button is enabled only if that value is positive and at least a new `minimumAdExtension` on `Config`. That field defaults to `TimeSpan.Zero`, so the tower context, which creates the config and sets only `balancing`, still compiles. Its behaviour changes only where the grant would be zero or negative. I considered putting the threshold into the tower balancing, but that type lives elsewhere and may be backed by stored data. A screen option is enough for now.

`onWatchButton` gets the same check after the `isWatchingAd` guard. `updateUI` and `updateButtons` both run every frame, but a click could still arrive before the next refresh, or while the button is in some in-between state. The callback itself stays unchanged. While an ad plays, the remaining time only decreases, so the grant it computes can only be at least as large as the one checked before showing. The helper reads the boost without removing an expired one. It treats an inactive boost like a missing one, which matches what the removal in the callback and in `updateUI` leads to anyway.

Examples, with a 4 h step and an 8 h max. If 8 h 30 min remain, the current code enables the button and an ad yields `8h - 8h30m = -30 min`, shortening the boost. With the change, the helper returns -30 min, the button is disabled, and a stray click returns early. If 7 h 58 min remain and `minimumAdExtension` is 5 minutes, today's code grants 2 minutes. The new code disables the button, though it stays enabled under the default zero minimum. With 3 h remaining, the helper returns the full 4 h and nothing changes.

A test should pin down four cases: the zero-minimum default still enables the button whenever any positive extension fits; a remaining time equal to or above the max disables it; an extension exactly equal to the minimum still enables it; and no tower boost means a full step is offered.

@@ -26,6 +26,12 @@
             /// throughout.
             /// </summary>
             public balancing.TowerBalancing balancing;
+
+            /// <summary>
+            /// Smallest extension an ad must grant for the watch button to be offered. With the
+            /// default of zero, the button is only withheld when no positive extension fits.
+            /// </summary>
+            public TimeSpan minimumAdExtension = TimeSpan.Zero;
         }
 
         [Header("UI")]
@@ -105,6 +111,28 @@
             onClickCatcher();
         }
 
+        /// <summary>
+        /// Time an ad would add right now: a full step without an active boost, otherwise the
+        /// step capped so the boost does not exceed the max. May be zero or negative.
+        /// </summary>
+        private TimeSpan availableAdExtension(DateTime _now)
+        {
+            TowersTower tower = TransactionDBManager.Instance.Towers.GetTower(config.balancing.Id);
+            var boost = tower.Boosts.GetBoost(TowersTowerBoosts.TowerBoostType.DoubleIncome);
+            if (boost == null || !boost.IsActive(_now))
+            {
+                return config.balancing.DoubleIncomeAdBoost;
+            }
+            TimeSpan capped = config.balancing.DoubleIncomeAdBoostMax.Subtract(boost.EndTime.Subtract(_now));
+            return capped < config.balancing.DoubleIncomeAdBoost ? capped : config.balancing.DoubleIncomeAdBoost;
+        }
+
+        private bool isAdExtensionWorthwhile()
+        {
+            TimeSpan extension = availableAdExtension(DateTime.UtcNow);
+            return extension > TimeSpan.Zero && extension >= config.minimumAdExtension;
+        }
+
         private void onWatchButton(StatefulButton _obj)
         {
             if (config == null)
@@ -112,6 +140,10 @@
                 return;
             }
             if (isWatchingAd)
+            {
+                return;
+            }
+            if (!isAdExtensionWorthwhile())
             {
                 return;
             }
@@ -174,8 +206,9 @@
         {
             bool adAvailable = IronSrcRewardedAdManager.Instance.RewardedAdAvailable;
             // The watch button stays disabled while an ad is in progress, even if another ad is
-            // available.
-            WatchButton.SetState(adAvailable && !isWatchingAd);
+            // available, and while the boost is too close to its max for an ad to add at least
+            // the configured minimum extension.
+            WatchButton.SetState(adAvailable && !isWatchingAd && isAdExtensionWorthwhile());
 
             AdAvailable.SetActive(adAvailable);
             AdUnavailable.SetActive(!adAvailable);
